The eight profile-correction coefficients are one ordered set, but the facade handles them as eight unrelated values. Each has its own storage, its own construction statement and its own registration as a child item, all kept in step by hand. Leaving out a registration or pairing the wrong numbers still compiles and goes unnoticed. Please treat the coefficients as a single numbered set inside the class, so that every coefficient that is built is also registered. Callers must notice nothing: same properties, same values behind them, same child items in the same order.

The eight coefficients of the profile correction are a numbered series, and the comment in the `CoefficientLt0` getter says as much: each property returns the facade over the same-numbered coefficient of every proxy, and all eight become relevant together. The code underneath does not express that. It has eight fields, `m_Coeff0` to `m_Coeff7`, eight construction statements that differ only in a digit, and eight `AddItem` calls.

The cost is in keeping these lists aligned. For one coefficient, the digit in the field, in the assignment, in the selector, in the registration and in the getter all have to agree. Every field has the same type, so the compiler has no opinion about any of it. A getter for `CoefficientLt5` that returned `m_Coeff4` would build cleanly, and so would a registration block that skipped `m_Coeff6`.

The skipped registration is the nastier of the two. The value would still be built and still be reachable through its property, so a quick look at the facade would suggest all is well. It would only be missing from the container's child items, and whatever the base container does for its children, probably things like destroying them, would silently pass it by. I see no such slip in the present lines; the weakness is that nothing stands in its way.

I want the set to exist as one thing, so I keep the eight facades in one array, `m_Coefficients`, where the index is the coefficient number. `Initialize` fills it in a single initializer, the registration walks it, and each property reads its own index. Building a coefficient and registering it can then no longer drift apart, because the loop takes whatever the initializer holds.

Take `CoefficientLt3` on a facade that spans two proxies. Today the getter returns `m_Coeff3`, which was constructed with `this`, `m_Proxies` and the selector `p => p.CoefficientLt3`, so it covers that coefficient of both proxies. With the array, the getter returns `m_Coefficients[3]`, the fourth element of the initializer, constructed with the same three arguments. The caller gets a facade of the same type over the same two values, and repeated reads return the same object as before.

Registration order deserves the same check, since the comment above the `AddItem` calls promises that it follows the properties. Today the coefficients come directly after `m_FactorKLaminar`, from `m_Coeff0` to `m_Coeff7`, and they close the list. Out of fourteen children they take positions seven to fourteen. A `foreach` over an array runs from index 0 upwards, so `CoefficientLt0` is still seventh and `CoefficientLt7` still fourteenth.

I also keep construction and registration as two separate phases. It would be tempting to call `AddItem` on each facade the moment it is created, but then children would be attached while later ones do not exist yet, and I would have to check what the base container does on each addition. Filling the array first and looping afterwards leaves the sequence as it is: all facades are built, then all are registered.

Another idea is to generate the array from a loop or from a list of selectors handed to a small factory method. That needs the exact delegate type that the `TransmitterValueCollectionFacade` constructor expects, and it separates each selector from the object it configures. Writing the lambdas straight into the constructor calls keeps the form that already compiles. It is a little longer, but it reads in order and the number of each element is plain from its selector.

The array is typed with the concrete facade class, not with `ITransmitterValue`. The loop variable then has the same static type as the old fields, so `AddItem` is called exactly as it is now, and the getters still convert to `ITransmitterValue` on return. I keep the array private too. Handing it out would let outside code replace an entry, and the eight named properties already give callers what they use.

Those properties stay public with their present names and types. `CalibrationProfileCorrectionFacade` is constructed by `FieldCalibrationFacade`, which also calls `AddProxy` and `RemoveProxy` on it. None of that is affected, because every element of the array holds the same `m_Proxies` instance that the separate fields were given. A proxy added later reaches the coefficients by the same route as today.

The relevance rule mentioned in the getter comment keeps naming the eight properties one by one. Passing the array there depends on how the rule call accepts its arguments, and the laminar factor belongs to the same call, so I would have to merge the two first. The gain is small and the spelled-out list is easy to read, so a ninth coefficient would still need a property and a mention in the rule, though no longer a field or a registration of its own.

One difference exists in principle. Reading a coefficient property before `Initialize` has assigned the storage yields null today, while indexing an array that is still null throws. That could only matter if the base constructor, or a facade's constructor that receives `this`, read these properties so early. A null value would hardly be useful at that point either, so I consider it unlikely, but it is worth a glance at the base class. After construction the array is always filled, with indexes 0 to 7 present.

The array does not remove every chance of error: two swapped entries in the initializer would still compile. Tests should therefore pin the pairing down. With proxies whose eight coefficients all differ, each `CoefficientLt` property should reflect the member of the same number, and a proxy added afterwards should be covered as well. A second test should check that the container has fourteen child items and that the last eight are the objects returned by `CoefficientLt0` to `CoefficientLt7`, in that order. Both describe present behaviour, so they should hold before and after the rewrite.

Finally, the comments have to carry the convention, since the index now has a meaning. The file header, the summary of `Initialize`, the `CoefficientLt0` getter and the new field each say that the position equals the coefficient number. The remark about registering all fourteen facades in property order remains correct. The field itself cannot be readonly, because `Initialize` assigns it just as it assigns its neighbours.

@@ -4,7 +4,8 @@
  * ObservableCollection, and Initialize wraps each proxy member in a
  * TransmitterValueCollectionFacade that reads that member from every proxy in the collection. The
  * members are usage, both Reynolds bounds, interpolation type, disturbance distance, laminar
- * factor and eight coefficients. All fourteen value facades are registered as child items and
+ * factor and eight coefficients, whose facades are kept in one array indexed by the coefficient
+ * number. All fourteen value facades are registered as child items and
  * exposed through read-only properties. AddProxy and RemoveProxy, called by
  * FieldCalibrationFacade, change the same collection the value facades were given, and AddRules
  * ties the interpolation settings to Usage and the coefficients to the interpolation type.
@@ -112,9 +113,9 @@
         public ITransmitterValue CoefficientLt0
         {
             // CoefficientLt0 to CoefficientLt7 each return the facade over the same-numbered
-            // coefficient of every proxy; the second rule in AddAllRules makes all eight relevant
-            // together.
-            get { return m_Coeff0; }
+            // coefficient of every proxy, which m_Coefficients holds at that index; the second rule
+            // in AddAllRules makes all eight relevant together.
+            get { return m_Coefficients[0]; }
         }
         
         /// <summary>
@@ -122,7 +123,7 @@
         /// </summary>
         public ITransmitterValue CoefficientLt1
         {
-            get { return m_Coeff1; }
+            get { return m_Coefficients[1]; }
         }
 
         /// <summary>
@@ -130,7 +131,7 @@
         /// </summary>
         public ITransmitterValue CoefficientLt2
         {
-            get { return m_Coeff2; }
+            get { return m_Coefficients[2]; }
         }
 
         /// <summary>
@@ -138,7 +139,7 @@
         /// </summary>
         public ITransmitterValue CoefficientLt3
         {
-            get { return m_Coeff3; }
+            get { return m_Coefficients[3]; }
         }
 
         /// <summary>
@@ -146,7 +147,7 @@
         /// </summary>
         public ITransmitterValue CoefficientLt4
         {
-            get { return m_Coeff4; }
+            get { return m_Coefficients[4]; }
         }
 
         /// <summary>
@@ -154,7 +155,7 @@
         /// </summary>
         public ITransmitterValue CoefficientLt5
         {
-            get { return m_Coeff5; }
+            get { return m_Coefficients[5]; }
         }
 
         /// <summary>
@@ -162,7 +163,7 @@
         /// </summary>
         public ITransmitterValue CoefficientLt6
         {
-            get { return m_Coeff6; }
+            get { return m_Coefficients[6]; }
         }
 
         /// <summary>
@@ -170,7 +171,7 @@
         /// </summary>
         public ITransmitterValue CoefficientLt7
         {
-            get { return m_Coeff7; }
+            get { return m_Coefficients[7]; }
         }
 
         #endregion
@@ -225,7 +226,8 @@
         /// Builds one value facade per proxy member. Each one receives this container as parent,
         /// the shared m_Proxies collection and a selector that picks its member from a proxy. For
         /// example, with three proxies the Usage facade covers the three Usage values of those
-        /// proxies.
+        /// proxies. The eight coefficient facades are built together as one array, in which the
+        /// index is the coefficient number.
         /// </summary>
         private void Initialize()
         {
@@ -253,37 +255,27 @@
             m_FactorKLaminar = new TransmitterValueCollectionFacade<CalibrationProfileCorrectionProxy>(
                 this, m_Proxies, p => p.FactorKLaminar);
 
-            // Coeff0
-            m_Coeff0 = new TransmitterValueCollectionFacade<CalibrationProfileCorrectionProxy>(
-                this, m_Proxies, p => p.CoefficientLt0);
-
-            // Coeff1
-            m_Coeff1 = new TransmitterValueCollectionFacade<CalibrationProfileCorrectionProxy>(
-                this, m_Proxies, p => p.CoefficientLt1);
-
-            // Coeff2
-            m_Coeff2 = new TransmitterValueCollectionFacade<CalibrationProfileCorrectionProxy>(
-                this, m_Proxies, p => p.CoefficientLt2);
-
-            // Coeff3
-            m_Coeff3 = new TransmitterValueCollectionFacade<CalibrationProfileCorrectionProxy>(
-                this, m_Proxies, p => p.CoefficientLt3);
-
-            // Coeff4
-            m_Coeff4 = new TransmitterValueCollectionFacade<CalibrationProfileCorrectionProxy>(
-                this, m_Proxies, p => p.CoefficientLt4);
-
-            // Coeff5
-            m_Coeff5 = new TransmitterValueCollectionFacade<CalibrationProfileCorrectionProxy>(
-                this, m_Proxies, p => p.CoefficientLt5);
-
-            // Coeff6
-            m_Coeff6 = new TransmitterValueCollectionFacade<CalibrationProfileCorrectionProxy>(
-                this, m_Proxies, p => p.CoefficientLt6);
-
-            // Coeff7
-            m_Coeff7 = new TransmitterValueCollectionFacade<CalibrationProfileCorrectionProxy>(
-                this, m_Proxies, p => p.CoefficientLt7);
+            // Coefficients, in ascending order: the properties CoefficientLt0 to CoefficientLt7
+            // rely on each facade standing at the index equal to its number.
+            m_Coefficients = new[]
+            {
+                new TransmitterValueCollectionFacade<CalibrationProfileCorrectionProxy>(
+                    this, m_Proxies, p => p.CoefficientLt0),
+                new TransmitterValueCollectionFacade<CalibrationProfileCorrectionProxy>(
+                    this, m_Proxies, p => p.CoefficientLt1),
+                new TransmitterValueCollectionFacade<CalibrationProfileCorrectionProxy>(
+                    this, m_Proxies, p => p.CoefficientLt2),
+                new TransmitterValueCollectionFacade<CalibrationProfileCorrectionProxy>(
+                    this, m_Proxies, p => p.CoefficientLt3),
+                new TransmitterValueCollectionFacade<CalibrationProfileCorrectionProxy>(
+                    this, m_Proxies, p => p.CoefficientLt4),
+                new TransmitterValueCollectionFacade<CalibrationProfileCorrectionProxy>(
+                    this, m_Proxies, p => p.CoefficientLt5),
+                new TransmitterValueCollectionFacade<CalibrationProfileCorrectionProxy>(
+                    this, m_Proxies, p => p.CoefficientLt6),
+                new TransmitterValueCollectionFacade<CalibrationProfileCorrectionProxy>(
+                    this, m_Proxies, p => p.CoefficientLt7)
+            };
 
             // Registers all fourteen value facades as child items of this container, in the same
             // order as the properties above.
@@ -293,14 +285,10 @@
             AddItem(m_InterpolationType);
             AddItem(m_DisturbSourceDistance);
             AddItem(m_FactorKLaminar);
-            AddItem(m_Coeff0);
-            AddItem(m_Coeff1);
-            AddItem(m_Coeff2);
-            AddItem(m_Coeff3);
-            AddItem(m_Coeff4);
-            AddItem(m_Coeff5);
-            AddItem(m_Coeff6);
-            AddItem(m_Coeff7);           
+            foreach (var coefficient in m_Coefficients)
+            {
+                AddItem(coefficient);
+            }
         }
 
         private void AddAllRules()
@@ -337,14 +325,12 @@
         private TransmitterValueCollectionFacade<CalibrationProfileCorrectionProxy> m_ReynoldBoundsTurbolent;
         private TransmitterValueCollectionFacade<CalibrationProfileCorrectionProxy> m_DisturbSourceDistance;
         private TransmitterValueCollectionFacade<CalibrationProfileCorrectionProxy> m_FactorKLaminar;
-        private TransmitterValueCollectionFacade<CalibrationProfileCorrectionProxy> m_Coeff0;
-        private TransmitterValueCollectionFacade<CalibrationProfileCorrectionProxy> m_Coeff1;
-        private TransmitterValueCollectionFacade<CalibrationProfileCorrectionProxy> m_Coeff2;
-        private TransmitterValueCollectionFacade<CalibrationProfileCorrectionProxy> m_Coeff3;
-        private TransmitterValueCollectionFacade<CalibrationProfileCorrectionProxy> m_Coeff4;
-        private TransmitterValueCollectionFacade<CalibrationProfileCorrectionProxy> m_Coeff5;
-        private TransmitterValueCollectionFacade<CalibrationProfileCorrectionProxy> m_Coeff6;
-        private TransmitterValueCollectionFacade<CalibrationProfileCorrectionProxy> m_Coeff7;
+
+        /// <summary>
+        /// The facades over CoefficientLt0 to CoefficientLt7, each at the index equal to its
+        /// number. Also assigned by Initialize.
+        /// </summary>
+        private TransmitterValueCollectionFacade<CalibrationProfileCorrectionProxy>[] m_Coefficients;
 
         #endregion
     }
